The refusal tests only show that a refused vendor command adds nothing to an empty command buffer. A refusal that wrongly emptied or changed a buffer already holding commands would still pass. Both the verifier refusals and the Gen2 tag refusal should prove that an existing buffer survives unchanged.

`VerifierRefusesBadCommands` sends each bad command to a fresh session and checks only the error text and the code 1073741825. It never looks at the command buffer. `Gen2TagDataThatDoesNotFitItsTypeIsRefused` does look, and asserts that `GET_CMD_BUFF` returns "" after the refusal. The session is new, though, so the buffer was already empty. "Adds nothing" and "cleared everything" give the same result there. The weakness is in the starting state, not in the check.

The remedy is to put something in the buffer before the refused command and then compare the buffer afterwards with what it held before. The file already has the `Text` array, a complete ADD_TEXT command that the first test uses successfully, so I reuse it rather than invent new parameters. I compare against the buffer captured just before the refusal, not a hard-coded string, so these tests do not depend on the exact rendering of ADD_TEXT. The first test already pins that rendering down.

In the theory, I add the text and capture the buffer before the send, then compare after the existing error and code checks. That covers all nine cases, including the unknown NO_SUCH command and the missing-parameter cases. In the Gen2 test, I keep the existing "" assertion so the empty-buffer case is still checked. I then add the text, send the same refused tag again, confirm it is still refused with 1073741826, and compare the buffer. To avoid writing the tag parameters out twice, I hold them in a string array and pass it to `PrinterSession.VendorCommand`. The theory already calls it with a string array this way.

Example: in the Gen2 test today, a refusal that cleared the buffer leaves "", which equals the expected "", so the test passes. With the new steps, the buffer holds content starting "[ESC]V0050[ESC]H0100" before the second refusal. A clearing refusal would then leave "", which no longer matches, so the test fails as it should. No existing assertion is dropped or loosened.

@@ -98,10 +98,15 @@
         {
             using (PrinterSession session = new PrinterSession())
             {
+                // Start from a non-empty buffer so that a refusal which cleared it would show.
+                session.Vendor("ADD_TEXT", null, Text);
+                string buffer = session.Vendor("GET_CMD_BUFF", "COMMAND_BUFFER");
                 CommandError error = session.Send(PrinterSession.VendorCommand(name, parameters));
                 Assert.Equal(message, error.Details);
                 // Every verifier refusal carries this same code value.
                 Assert.Equal(1073741825, error.ErrorCode.Value);
+                // A refused command leaves the buffer as it was.
+                Assert.Equal(buffer, session.Vendor("GET_CMD_BUFF", "COMMAND_BUFFER"));
             }
         }
 
@@ -110,14 +115,21 @@
         {
             using (PrinterSession session = new PrinterSession())
             {
-                CommandError error = session.Send(PrinterSession.VendorCommand("ADD_GEN2_RFID_TAG", "EPCType", "z", "EPCData", "12",
-                    "SequentialNo", "1", "PrintNoIdenticalInfo", "1", "IncDecSign", "+", "IncDecValue", "1"));
+                string[] tag = { "EPCType", "z", "EPCData", "12", "SequentialNo", "1", "PrintNoIdenticalInfo", "1",
+                    "IncDecSign", "+", "IncDecValue", "1" };
+                CommandError error = session.Send(PrinterSession.VendorCommand("ADD_GEN2_RFID_TAG", tag));
                 // The EPCType z rule for data length is enforced, with a code that differs from
                 // the verifier's parameter errors.
                 Assert.Equal("EPCData must be 16 or 24 hexadecimal digits when EPCType = z", error.Details);
                 Assert.Equal(1073741826, error.ErrorCode.Value);
                 // A refused command adds nothing to the buffer.
                 Assert.Equal("", session.Vendor("GET_CMD_BUFF", "COMMAND_BUFFER"));
+                // Nor does it disturb commands already in the buffer.
+                session.Vendor("ADD_TEXT", null, Text);
+                string buffer = session.Vendor("GET_CMD_BUFF", "COMMAND_BUFFER");
+                error = session.Send(PrinterSession.VendorCommand("ADD_GEN2_RFID_TAG", tag));
+                Assert.Equal(1073741826, error.ErrorCode.Value);
+                Assert.Equal(buffer, session.Vendor("GET_CMD_BUFF", "COMMAND_BUFFER"));
             }
         }
     }
